When a message with an exit button is on screen, pressing Escape does not close it. Escape always goes straight to the app's exit handling, even though the message is modal and the player most likely wants to dismiss it. In the level selection, Escape is already ignored while a message is open, so the key does nothing useful there either. Escape should close a dismissable message the same way its exit button does. Messages shown without an exit button, and Escape with no message open, should behave as they do today. Designers should be able to turn this off per panel.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `YAdsController.Exit()` without looking at `messageActive` at all. The comment above it says so outright. So with a message on screen, Escape bypasses the modal panel and triggers whatever exit flow the ads controller runs, while the message stays up behind it. The level selection probably makes this worse, because it only reacts to Escape when `!MessageSystem.Instance.messageActive`. That means inside the menu the only thing Escape can reach while a message is showing is the app exit.

The wanted behaviour follows the exit button. If the current message was shown with `_showExitButton` true, Escape should do what that button does, which is call `ExitMessage`. A message shown without an exit button is deliberately non-dismissable. For that case, and for Escape with no message open, I keep the existing call to `YAdsController.Exit()` so nothing else changes. `ShowMessage` only toggles `exitButton.SetActive`, so I record the dismissable state in a private bool. Reading `exitButton.activeSelf` back would tie the logic to scene setup that callers also build by hand.

The obvious version is to call `ExitMessage()` directly inside the Escape branch, but that creates an ordering problem. `ExitMessage` sets `messageActive = false` immediately. Unity does not promise an Update order between this component and the level selection. If ours runs first, the level selection then sees Escape pressed and `messageActive` false in the same frame. One key press would then both close the message and trigger the menu's own Escape handling. Script execution order could fix that, but it is a project setting outside this class and easy to lose.

Instead I defer the close. The Escape branch starts a coroutine that yields `new WaitForEndOfFrame()` and only then calls `ExitMessage`. By that point every `Update` in the frame has run and seen `messageActive` still true, so the level selection ignores the press as it does today. On the next frame `GetKeyDown` is false again, so nothing fires twice. Delaying by one full frame with `yield return null` would also work, but end of frame keeps the close in the same frame the key was pressed. I store the running coroutine in a field so a second Escape before it finishes does not start another one. The coroutine clears that field when it resumes.

The coroutine re-checks `messageActive` and the dismissable flag before calling `ExitMessage`. The exit button might be clicked in the same frame and already have closed the message. Without the check, `ExitMessage` would run twice, play `StoreHide` again and queue a second `Invoke("UnactivePanel", 0.8f)`. With the check it simply does nothing.

A new message could arrive between the Escape press and the end of the frame, for example from another script's `Update`. In that case the pending close must not dismiss the new message. `ShowMessage` already calls `CancelInvoke()` so that a pending hide does not swallow a fresh message. Next to it I stop the pending escape-close coroutine and clear the field, and I widen the comment there to cover both cases. One corner remains. If another script calls `ShowMessage` with an exit button in the same frame, before this `Update` runs, that Escape press closes the new message. That needs Escape and the message to land in the same frame, so I accept it.

To make this an option, a `[SerializeField] private bool closeOnEscape = true` gates the new branch. With it off, `Update` behaves exactly as today. It defaults to true because a dismissable modal that ignores Escape is the odd case. The scene builder that wires up `Window_Message` never sets the field, so it gets the default. Nothing public changes. `ShowMessage`, `ExitMessage`, `messageActive` and `Instance` keep their signatures, so the existing callers compile as they are. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes in. The header comment also gets a sentence on the Escape behaviour, because it currently describes the class without mentioning the key at all.

Take a message shown with `_showExitButton` true and Escape pressed once. Today `YAdsController.Exit()` is called, `messageActive` stays true and the panel stays visible at alpha 1. With the change, `YAdsController.Exit()` is not called. At the end of that frame `messageActive` becomes false and `StoreHide` plays. In build index 2, `UnactivePanel` runs 0.8 s later and sets alpha to 0, `interactable` and `blocksRaycasts` to false, and clears `messagePanelOpen`. That is the same sequence the exit button produces.

Now take a message shown with `_showExitButton` false, or no message at all, and Escape pressed. Both before and after, `YAdsController.Exit()` is called and the panel state is untouched. With `closeOnEscape` unchecked in the inspector, every case matches today's behaviour.

A play-mode test should pin down four things. Escape with a dismissable message leaves `messageActive` true for the rest of that frame, is false on the next frame, and never reaches the exit call. Escape with a non-dismissable message still reaches the exit call. A `ShowMessage` issued after Escape in the same frame survives. Two Escape presses in a row do not queue two hides.

@@ -2,10 +2,13 @@
  * Shows a single modal message with a header, a body and an optional exit button. ShowMessage
  * fills the texts and fades the panel in. ExitMessage clears messageActive at once and hides the
  * panel 0.8 s later. In build index 2, the level selection's messagePanelOpen flag is cleared at
- * that same moment. Start hides the panel when it loads.
+ * that same moment. Start hides the panel when it loads. While a message shown with its exit
+ * button is active, Escape closes it like that button would (at the end of the frame, unless
+ * closeOnEscape is off); otherwise Escape calls YAdsController.Exit.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections;
 
 public class MessageSystem : MonoBehaviour
 {
@@ -16,6 +19,11 @@
     [SerializeField] private GameObject exitButton;
 
     public bool messageActive;
+
+    // Lets Escape dismiss a message that was shown with its exit button.
+    [SerializeField] private bool closeOnEscape = true;
+    private bool exitButtonShown;
+    private Coroutine escapeCloseRoutine;
 
     public static MessageSystem Instance
     {
@@ -35,10 +43,20 @@
 
     void Update()
     {
-        // This key check runs every frame, whether or not a message is showing.
+        // A dismissable message takes Escape for itself; otherwise Escape goes to YAdsController.Exit.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            YAdsController.Exit();
+            if (closeOnEscape && messageActive && exitButtonShown)
+            {
+                if (escapeCloseRoutine == null)
+                {
+                    escapeCloseRoutine = StartCoroutine(CloseAfterFrame());
+                }
+            }
+            else
+            {
+                YAdsController.Exit();
+            }
         }
     }
 
@@ -50,6 +68,7 @@
         }
 
         // The exit button ends up visible exactly when _showExitButton is true.
+        exitButtonShown = _showExitButton;
         if (_showExitButton)
         {
             exitButton.SetActive(true);
@@ -68,9 +87,14 @@
         text_header.text = _text_header;
         text_message.text = _text_message;
         animator.Play("StoreShow");
-        // Cancels a pending UnactivePanel, so a message shown within 0.8 s of ExitMessage is not
-        // hidden by the earlier exit.
+        // Cancels a pending UnactivePanel and a pending Escape close, so a message shown within
+        // 0.8 s of ExitMessage, or in the frame Escape was pressed, is not hidden by the earlier exit.
         CancelInvoke();
+        if (escapeCloseRoutine != null)
+        {
+            StopCoroutine(escapeCloseRoutine);
+            escapeCloseRoutine = null;
+        }
     }
 
     public void ExitMessage()
@@ -91,4 +115,16 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
     }
+
+    // Closes the message once every Update of this frame has run, so scripts that read
+    // messageActive while handling the same Escape press still see the message as open.
+    private IEnumerator CloseAfterFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        escapeCloseRoutine = null;
+        if (messageActive && exitButtonShown)
+        {
+            ExitMessage();
+        }
+    }
 }
